The helper and price-check tests each try one input, although their comments promise more. The PDF check uses a single spelling of the extension while claiming "whatever its case". Blank addresses are tried with one space only. The permission check runs only for Storage, and the HTML wrapper sees one fragment. A line with the same price is tried at one price, and a changed price only when the article costs more. A regression in any of the untried variants would pass unnoticed. Each of these rules should be pinned across a few representative inputs, keeping every existing check.

The file already states the rules well in its comments, but several checks rest on a single sample. `ViewFileOpensAPdfAsAPdfAndNothingForABlankAddress` says the .Pdf extension overrides the given type "whatever its case". It only ever passes `report.Pdf`. An implementation that compared against the literal ".Pdf", or lowered only the first letter, would pass it. The blank address case is tried only with `" "`, so an empty string or a tab is left to chance. Non-PDF files keeping their type is shown once, with `photo.png` and `image/png`.

The same pattern shows up elsewhere. `AskPermissionRequestsOnlyWhatIsNotGranted` drives the whole Denied, Granted, then Denied sequence through `Permission.Storage` alone. `WrapHtmlInLayoutPutsTheContentInTheBodyAsItIs` wraps one fragment, `<p>a & b</p>`. `LoadPrezziTellsAChangedPriceAndAChangedAtexOnlyWhenTheLineHadOne` checks "same price gives true" at 12.5 only. It checks a changed price only with the line at 10 and the article at 13, so the article is always the dearer side.

I want parametrised cases beside the existing facts, not instead of them. The existing facts check sequences that a data row cannot express. The ViewFile fact runs a PDF and then a PNG through the same `Activity`, which shows that the PDF type does not stick to the next intent. The LoadPrezzi fact relies on the line's Atex carried over from the first call. Folding those into `[InlineData]` rows would lose that ordering, so every original assertion stays as it is. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library, so no new using is needed.

For ViewFile I plan three theories. One feeds `""`, `"   "` and `"\t"` and expects false with `LastIntent` still null on a fresh `Activity`. One feeds `report.pdf`, `report.PDF` and `report.Pdf`, each with a different wrong type passed in: `text/plain`, `image/png` and `application/octet-stream`. It expects the intent type `application/pdf` and the action `android.intent.action.VIEW`, the same tuple the fact asserts. The last pairs `photo.png` with `image/png`, `notes.txt` with `text/plain` and `sheet.csv` with `text/csv`, and expects the given type back. Each row starts a new `Activity` through `CrossCurrentActivity.Current.Activity`, the way the fact does, so no row sees another's intent.

Take `https://example.com/report.PDF` with `image/png`. Today nothing exercises that input. If the helper matched the extension case-sensitively against ".pdf", the intent would carry `image/png`. The new row would fail on the tuple where the current fact stays green. With the helper behaving as its comment claims, the row gives (`application/pdf`, `android.intent.action.VIEW`).

For the blank addresses, `"\t"` is the case worth having. A check that only trimmed spaces would treat a tab as an address and try to open it. The comment calls such input "blank", so false and no intent is the outcome to pin. I leave null out, because nothing in the current checks says how the helper treats a null address. I don't want to invent that rule.

The permission theory takes a `Permission` and replays the exact sequence of the fact with `Permission.Camera` and `Permission.Location`. First a Denied answer gives false. Then a Granted answer gives true. Then, with Denied set again, the result stays true because nothing is requested. This rests on the mock resetting between tests. The Storage fact already depends on that, since it expects its first request to give false. I deliberately do not check that granting one permission leaves another ungranted. Whether the mock keeps per-permission state still has to be checked, and the current tests make no claim about it.

For the HTML wrapper, the theory passes `""`, `<h1>Titolo</h1>` and a fragment with a bare `<` and double quotes. For each it asserts that `<body>` plus the content plus `</body>` appears, and that the font path `fonts/Montserrat-Regular.ttf` is present. The empty row pins that an empty body still comes out as `<body></body>` rather than being dropped. The `<` and quote row extends "as it is" beyond the ampersand: an escaping layer would turn `1 < 2` into `1 &lt; 2` and fail. The content goes into `Assert.Contains` through string concatenation, so the expectation is built from the row itself.

For LoadPrezzi I add two theories. The first sets the article price and the line's unit price to the same value: 0, 12.5 and 99.99, with Atex 3 on the article. It expects true and the line to end at (3.0, false), as in the fact's first step. Since both sides hold the same literal, exact equality is safe. The second passes a line price and an article price that differ and expects false. The rows are (10, 13) as in the fact, (13, 10) for a cheaper article, and (0, 12.5) for a line that was never priced. The (13, 10) row matters most: a check that flagged only increases would return true there, and today nothing would notice. Atex is left at its default on both sides, so the result turns on the price alone, not on an Atex change.

I avoid near-equal prices such as 12.5 against 12.49. Whether `LoadPrezzi` compares with a tolerance or rounds is not something the current lines state. A row there would assert a rule I cannot ground.

Two comments describe what the file covers: the header block and the class summary. The header lists "the Utility helpers" and "the price check of a cart line" without saying how they are covered. I extend both comments to say that these rules are also run across several inputs, so a reader knows why facts and theories sit side by side. No production code, store behaviour or name the other tests use changes. Every new method gets a fresh name, and every existing fact keeps its name and body.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules beneath the pages: store caching and online refresh, incremental updates,
  * dropped metadata rows, the price check of a cart line, the Utility helpers and the mock stores.
+ * The price check and the Utility helpers are also run as theories over several inputs, so each
+ * rule holds beyond the single sample of its fact.
  * Tests needing data start the app in Italian; connectivity, the current activity and permissions
  * are driven through the plugins' current instances.
  */
@@ -19,7 +21,10 @@
 
 namespace Jalmevia.Tests
 {
-    /// <summary>The rules the pages rest on: the stores, the prices of a cart line, the helpers.</summary>
+    /// <summary>
+    /// The rules the pages rest on: the stores, the prices of a cart line, the helpers, the last
+    /// two also across several inputs each.
+    /// </summary>
     public class RulesTests : AppTest
     {
         /// <summary>
@@ -87,6 +92,30 @@
             Assert.False(articolo.LoadPrezzi(new Carrello { PrezzoUnitario = 10 }));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12.5)]
+        [InlineData(99.99)]
+        public void LoadPrezziTellsTheSamePriceAtAnyAmount(double prezzo)
+        {
+            var articolo = new Attuatore { Prezzo = prezzo, Atex = 3 };
+            var carrello = new Carrello { PrezzoUnitario = prezzo };
+            // Same price gives true, and the line without Atex takes it without UseAtex.
+            Assert.True(articolo.LoadPrezzi(carrello));
+            Assert.Equal((3.0, false), (carrello.Atex, carrello.UseAtex));
+        }
+
+        [Theory]
+        [InlineData(10, 13)]
+        [InlineData(13, 10)]
+        [InlineData(0, 12.5)]
+        public void LoadPrezziTellsAChangedPriceInEitherDirection(double prezzoRiga, double prezzo)
+        {
+            // A cheaper article is a change as much as a dearer one.
+            var articolo = new Attuatore { Prezzo = prezzo };
+            Assert.False(articolo.LoadPrezzi(new Carrello { PrezzoUnitario = prezzoRiga }));
+        }
+
         [Fact]
         public async Task ViewFileOpensAPdfAsAPdfAndNothingForABlankAddress()
         {
@@ -103,6 +132,39 @@
             Assert.Equal("image/png", device.LastIntent.Type);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public async Task ViewFileOpensNothingForAnyBlankAddress(string address)
+        {
+            var device = CrossCurrentActivity.Current.Activity = new Activity();
+            Assert.False(await Utility.ViewFile(address));
+            Assert.Null(device.LastIntent);
+        }
+
+        [Theory]
+        [InlineData("https://example.com/report.pdf", "text/plain")]
+        [InlineData("https://example.com/report.PDF", "image/png")]
+        [InlineData("https://example.com/report.Pdf", "application/octet-stream")]
+        public async Task ViewFileOpensAPdfAsAPdfWhateverTheCaseOfItsExtension(string address, string type)
+        {
+            var device = CrossCurrentActivity.Current.Activity = new Activity();
+            Assert.True(await Utility.ViewFile(address, type));
+            Assert.Equal(("application/pdf", "android.intent.action.VIEW"), (device.LastIntent.Type, device.LastIntent.Action));
+        }
+
+        [Theory]
+        [InlineData("https://example.com/photo.png", "image/png")]
+        [InlineData("https://example.com/notes.txt", "text/plain")]
+        [InlineData("https://example.com/sheet.csv", "text/csv")]
+        public async Task ViewFileKeepsTheGivenTypeForOtherFiles(string address, string type)
+        {
+            var device = CrossCurrentActivity.Current.Activity = new Activity();
+            Assert.True(await Utility.ViewFile(address, type));
+            Assert.Equal(type, device.LastIntent.Type);
+        }
+
         [Fact]
         public async Task AskPermissionRequestsOnlyWhatIsNotGranted()
         {
@@ -116,12 +178,38 @@
             Assert.True(await Utility.AskPermission(Permission.Storage));
         }
 
+        [Theory]
+        [InlineData(Permission.Camera)]
+        [InlineData(Permission.Location)]
+        public async Task AskPermissionRequestsOnlyWhatIsNotGrantedForOtherPermissions(Permission permission)
+        {
+            var permissions = CrossPermissions.Current;
+            permissions.RequestAnswer = PermissionStatus.Denied;
+            Assert.False(await Utility.AskPermission(permission));
+            permissions.RequestAnswer = PermissionStatus.Granted;
+            Assert.True(await Utility.AskPermission(permission));
+            permissions.RequestAnswer = PermissionStatus.Denied;
+            Assert.True(await Utility.AskPermission(permission));
+        }
+
         [Fact]
         public void WrapHtmlInLayoutPutsTheContentInTheBodyAsItIs()
         {
             // The ampersand stays unescaped and the layout brings its font.
             var html = Utility.WrapHtmlInLayout("<p>a & b</p>");
             Assert.Contains("<body><p>a & b</p></body>", html);
+            Assert.Contains("fonts/Montserrat-Regular.ttf", html);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<h1>Titolo</h1>")]
+        [InlineData("<p>1 < 2 \"quoted\"</p>")]
+        public void WrapHtmlInLayoutPutsAnyContentInTheBodyAsItIs(string content)
+        {
+            // Empty content still gives an empty body; angle brackets and quotes stay unescaped.
+            var html = Utility.WrapHtmlInLayout(content);
+            Assert.Contains("<body>" + content + "</body>", html);
             Assert.Contains("fonts/Montserrat-Regular.ttf", html);
         }
 
